In the time-frame visibility setting, removing a row can leave its time frame in the saved config. The entry is looked up by the text of the row's aggregation, not by the text the config holds, so if the two differ the row vanishes while the entry stays. For the same reason, a time frame already shown in a row can be picked again. Removing a row must drop exactly the entry it was created for, and picking a time frame that any row already shows must give the existing rejection message. Rows must also stop changing the setting once the editor is disposed.

The editor holds two collections that have to agree: the strings in `timeFrameConfig.TFList` and the row controllers in `itemControllers`. Nothing ties a particular row to a particular string. `AddTimeFrameItem` receives the string, hands it to a new `TimeFrameConfigItemTemplateViewController`, and then stores only the controller. From that point on, the text the row came from is lost to this class.

The loss matters in `OnTimeFrameItemRemoved`. It takes the controller out of the list and then calls `timeFrameConfig.TFList.Remove(item.HistoryAggregation.ToString())`. That is text produced by the aggregation object the row exposes, not the text the row was given. The code relies on a round trip, from text to aggregation and back to text, giving the same characters. I see nothing in this method that guarantees it, and nothing notices when it fails, because the result of `Remove` is ignored.

Here is an example, with texts I choose for illustration. Say the config holds "60 Minute" and the row built from it exposes an aggregation whose text is "1 Hour". When the user removes the row, the present lines ask the list to remove "1 Hour", which is not there. The list still holds "60 Minute", `ApplyConfig` runs anyway, and the container is taken away if that was the last row. The user sees the time frame gone while the config still has it, and the row probably returns the next time the editor is built from that config.

The duplicate check has the same weakness from the other side. `OnTimeFrameSelected` compares `aggregation.ToString()` with the listed strings only. With the same config, picking the one-hour aggregation looks for "1 Hour" among the strings, finds only "60 Minute", and goes on to add a second row and call `AddTF`. Two rows now show the same time frame.

Once that has happened, removal gets worse. The list holds "60 Minute" and "1 Hour", and both rows report "1 Hour". Removing the first row drops "1 Hour", which is the second row's entry. Removing the second row then finds nothing to drop, so "60 Minute" survives with no row on screen.

Whether older saved configs really contain such texts still has to be checked, since it depends on how the aggregation formats itself and whether that ever changed. I don't think the fix should wait for that answer. The row is created from a known string, and remembering that string is simpler and more reliable than rebuilding it.

So I pair each controller with its text in a small private nested type, `TimeFrameRow`, which has `ListedText` and `Controller`. The list becomes `timeFrameRows`. On removal I find the row whose controller raised the event and remove `row.ListedText` from the config. In the example that removes "60 Minute", so the list and the screen agree again. With both entries present, each row drops its own entry, whichever goes first.

One alternative is a dictionary from controller to string. It would work, but I also want to ask a row which time frame it shows, and a named type gives that question a home in `Shows`. Another is to normalise every string in the config when the editor opens. I reject that because it would rewrite saved data merely because someone looked at the setting, and other readers of the config may rely on the present text.

For picking, I move the question into `IsListed`. It keeps the existing `Contains` test on the config and adds a second one: does any row show an aggregation with this text? In the example, "1 Hour" is not among the strings, but the "60 Minute" row answers yes, so the user gets the same message as for any other duplicate. A text that is neither listed nor shown, such as "5 Minute", still passes and is added as it is today.

`Shows` reads the aggregation with a null-conditional call. A listed text that cannot be turned into an aggregation might leave `HistoryAggregation` empty, and one such row should not break picking for all the others. Removal no longer reads the aggregation at all, so a row like that can also be removed. Under the present lines, calling `ToString()` on an empty aggregation would throw before the config was touched.

The pairing should also end in one place. At present `Removed` is subscribed when a row is added and is not unsubscribed on removal, and `Dispose` only disposes the button before calling the base. A row that outlives the editor could still call back and write to the setting. I add `DetachRow`, which unsubscribes the handler and drops the row from the list, and use it both on removal and in `Dispose`. `Dispose` walks a copy of the list because detaching shrinks the original. I don't dispose the row controllers here: who owns that step is a separate question that still has to be checked.

Since a removed row is detached at once, it cannot raise the event a second time through this handler. That lets me look the row up with `First`: any controller that still has the handler attached is in the list. Unsubscribing while the event is being raised is safe, because the invocation already under way uses its own delegate.

The rest of the flow keeps its order. The container is still inserted before the first row and removed after the config is written, when no rows remain. A new row is still created before `AddTF` is called, and its text is still `aggregation.ToString()`, now computed once and used for both the check and the row. The config object is still the one taken from the setting, so changes still happen in place. The editor is constructed with a bound object, a setting item and a parent id, and that stays valid.

A test should use a config with an entry whose text differs from its aggregation's text. Removing that row should leave the list empty and raise one value change, and picking the same aggregation should add neither a row nor an entry. A second test should start with both spellings listed, remove the rows in each order, and check which string is left after each step. A third should cover the ordinary case, where both texts match, and confirm that adding and removing give the same list as now. The last should dispose the editor, raise `Removed` on a former row, and check that the config is untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits a setting whose value is a time-frame config, showing one removable row per time frame and
  * an add button that opens a time-frame picker below itself. A picked time frame that is already
- * listed is rejected with a message. Otherwise it is added as a row and to the config, and
- * removing a row drops it from the config. Each change writes the config back to the setting and
- * raises a value change. The shared row container exists only while at least one row does.
+ * listed, or that an existing row already shows, is rejected with a message. Otherwise it is added
+ * as a row and to the config. Each row is kept together with the text its time frame has in the
+ * config, and removing the row drops the entry with that text. Each change writes the config back
+ * to the setting and raises a value change. The shared row container exists only while at least
+ * one row does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
   {
     private const string ADD_BUTTON_ID = "add";
     private ButtonViewController addButton;
-    private List<TimeFrameConfigItemTemplateViewController> itemControllers;
+    // The rows on screen, in the order they were added.
+    private List<TimeFrameRow> timeFrameRows;
     private TimeFrameConfig timeFrameConfig;
 
     public SettingItemDrawingTimeFrameVisibilityViewController(
@@ -30,7 +33,7 @@
       : base(bindedObject, settingItem, j.ll.걎겏(), parentId)
     {
       addButton = new ButtonViewController(BindedObject, ElementId + j.ll.걮겺());
-      itemControllers = new List<TimeFrameConfigItemTemplateViewController>();
+      timeFrameRows = new List<TimeFrameRow>();
       // Keeps the setting's config object itself, so the edits below change it in place.
       timeFrameConfig = (TimeFrameConfig) SettingItem.Value;
     }
@@ -64,6 +67,9 @@
     public override void Dispose()
     {
       addButton.Dispose();
+      // A detached row can no longer change the setting. Detaching shrinks the list, hence the copy.
+      foreach (TimeFrameRow row in timeFrameRows.ToList())
+        DetachRow(row);
       base.Dispose();
     }
 
@@ -88,13 +94,19 @@
     {
       // The first row also inserts the container that holds the rows; OnTimeFrameItemRemoved
       // removes it when the last row goes.
-      if (!itemControllers.Any())
+      if (!timeFrameRows.Any())
         BindedObject.InsertTemplate(j.ll.걎걦(), j.ll.걎걦(), j.ll.걎걾(), HtmlInsertPosition.BeforeEnd);
       TimeFrameConfigItemTemplateViewController itemTemplateViewController = new TimeFrameConfigItemTemplateViewController(BindedObject, timeFrame, j.ll.걎격());
       itemTemplateViewController.Initialize();
       itemTemplateViewController.Populate();
       itemTemplateViewController.Removed += OnTimeFrameItemRemoved;
-      itemControllers.Add(itemTemplateViewController);
+      timeFrameRows.Add(new TimeFrameRow(timeFrame, itemTemplateViewController));
+    }
+
+    private void DetachRow(TimeFrameRow row)
+    {
+      row.Controller.Removed -= OnTimeFrameItemRemoved;
+      timeFrameRows.Remove(row);
     }
 
     private void ApplyConfig()
@@ -103,10 +115,18 @@
       OnValueChanged(null);
     }
 
+    private bool IsListed(string timeFrame)
+    {
+      // The rows are asked as well, because the config may hold the same time frame under a text
+      // that differs from the string form of its aggregation.
+      return timeFrameConfig.TFList.Contains(timeFrame)
+        || timeFrameRows.Any(row => row.Shows(timeFrame));
+    }
+
     private void OnTimeFrameSelected(HistoryAggregation aggregation, DateTimeRange range)
     {
-      // Duplicates are found by comparing the aggregation's string form with the listed strings.
-      if (timeFrameConfig.TFList.Contains(aggregation.ToString()))
+      string timeFrame = aggregation.ToString();
+      if (IsListed(timeFrame))
       {
         Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
         {
@@ -116,7 +136,7 @@
       }
       else
       {
-        this.AddTimeFrameItem(aggregation.ToString());
+        this.AddTimeFrameItem(timeFrame);
         timeFrameConfig.AddTF(aggregation);
         ApplyConfig();
       }
@@ -124,13 +144,36 @@
 
     private void OnTimeFrameItemRemoved(TimeFrameConfigItemTemplateViewController item)
     {
-      // The row and its config entry are both matched by the row's time-frame string.
-      itemControllers.Remove(item);
-      timeFrameConfig.TFList.Remove(item.HistoryAggregation.ToString());
+      // The config entry is matched by the text the row was created from, not by the string form
+      // of the row's aggregation, which may differ from it.
+      TimeFrameRow removedRow = timeFrameRows.First(row => row.Controller == item);
+      DetachRow(removedRow);
+      timeFrameConfig.TFList.Remove(removedRow.ListedText);
       ApplyConfig();
-      if (itemControllers.Any())
+      if (timeFrameRows.Any())
         return;
       BindedObject.UpdateHtml(j.ll.걎걦(), HtmlAction.RemoveElement, string.Empty);
     }
+
+    // Ties a row on screen to the config entry it was created for.
+    private sealed class TimeFrameRow
+    {
+      public TimeFrameRow(string listedText, TimeFrameConfigItemTemplateViewController controller)
+      {
+        ListedText = listedText;
+        Controller = controller;
+      }
+
+      // The time frame exactly as the config lists it.
+      public string ListedText { get; }
+
+      public TimeFrameConfigItemTemplateViewController Controller { get; }
+
+      // Compares with the string form of the row's aggregation, the form a picked time frame has.
+      public bool Shows(string timeFrame)
+      {
+        return Controller.HistoryAggregation?.ToString() == timeFrame;
+      }
+    }
   }
 }
